The switch can only be locked as a whole. If one of its two positions is unavailable for a while, a page must either make the entire switch read-only, which also blocks the position that is still allowed, or leave it open and undo a choice the user should never have been offered. Let a page disable the left or the right side on its own, through boolean parameters `IsLeftDisabled` and `IsRightDisabled`, both off by default. The other side must stay clickable, the current value must not move by itself, and read-only switches and existing pages must behave as they do now.

The switch draws two radio inputs, and for each of them it chooses between an editable and a disabled rendering. Both choices test the same thing, `!IsReadonly`, so the two sides always get the same answer. The component has no way to express that Left is available while Right is not, although the markup already treats the sides as separate inputs with their own ids and classes.

That matters because a two-position switch often stands for two modes, and one of them can be out of reach for a time. Read-only is too blunt for this: it locks the allowed side too, and according to the header comment it also puts a readonly class on the wrapper. Leaving the switch open is no better, since a click on the forbidden side goes through to `currentValue` and the page has to put it back afterwards.

The rendering I need for one unavailable side already exists. The comment above the left input says the read-only and editable branches differ only in the disabled attribute, so that branch is right for a single locked side as well. What has to change is the question that picks the branch, from "is the whole switch read-only" to "is this side unavailable". I put that question in a virtual method, `IsInputDisabled`, which takes a `SwitchPosition` just as `IsOnPositon` does and sits next to it. It returns true for any side when `IsReadonly` is set, and otherwise returns the parameter for the side it is asked about.

I considered a single parameter holding the disabled position. It would need a nullable `SwitchPosition` and could not lock both sides, and the component already names its side-specific parameters in pairs, such as `LabelLeft` and `LabelRight`. Two booleans fit that pattern and read clearly in markup. I also considered adding a conditional disabled attribute to the editable branch, but that would give the file two ways of producing a disabled input, and the sequence numbers after it would need shifting.

Take a switch with `IsReadonly` false and `currentValue` at Right, where the page wants Left to be unavailable. Today the condition for the left input is true, so the editable input is rendered and a click on it moves the value to Left. With `IsLeftDisabled` set, `IsInputDisabled(SwitchPosition.Left)` is true, the left input takes the disabled branch, and the browser does not act on clicks there. For the right input the method returns `IsRightDisabled`, which is false, so that side is rendered as editable exactly as before.

Now take the same setting with `currentValue` at Left, so the locked side is also the selected one. I deliberately do not correct the value. The left radio stays checked and disabled, because `IsOnPositon` looks only at `currentValue`. The user can move to Right, but cannot come back while the setting lasts. Silently moving the value would change data just because a parameter changed, and the page is the better place to decide that. Assigning the value from code is likewise unaffected, since the new method only influences rendering.

With both parameters set, neither input can be used, yet `IsReadonly` is still false, so the wrapper does not count as read-only. I think that is the honest result: the two sides are unavailable, but nobody declared the switch read-only. In the opposite overlap, where `IsReadonly` is true and both parameters are false, the method returns true for both sides, which gives the same branches as today.

One side effect deserves to be known. The two branches have separate sequence ranges, so turning a side's parameter on or off while the page is open makes Blazor replace that input element instead of patching it, and focus on it is lost. Toggling `IsReadonly` already does this to both inputs, so I accept it. As with any disabled control, a native form post also leaves out a disabled radio even when it is checked; bound values are not touched by that.

`Amount` and `BindableSwitchButton` both open a `SwitchButton` in their own render code. Neither sets the new parameters, so both get false for each side and the same output as now. A page that goes through one of those components probably cannot reach the new settings until the component passes them on, which can follow separately if it is wanted. The header comment and the comment above the left input both tie disabled inputs to read-only mode alone, so both need rewording.

A test should render the switch with only `IsLeftDisabled` set and check that the left radio has the disabled attribute, that the right one does not, and that clicking the right one still moves the value. The mirrored case is worth having because the method maps each position to its own parameter, and a swap there would be easy to miss. Two more cases pin the rest: a selected side that becomes disabled stays checked, and `IsReadonly` disables both radios whatever the parameters say.

@@ -4,7 +4,9 @@
  * STFormInputBase<SwitchPosition> and works on the inherited currentValue: IsOnPositon decides
  * which radio is checked, and clicking either radio calls InputClicked to move currentValue to
  * that side. In read-only mode the same inputs are rendered with a disabled attribute and a
- * readonly wrapper class. Fresh GUIDs give each instance its own input ids and a shared radio
+ * readonly wrapper class. IsLeftDisabled and IsRightDisabled disable a single radio in the same
+ * way, without the wrapper class, while the other side stays usable.
+ * Fresh GUIDs give each instance its own input ids and a shared radio
  * name, so labels and grouping stay local to one switch.
  */
 using Microsoft.AspNetCore.Components;
@@ -35,6 +37,21 @@
             return currentValue == position;
         }
 
+        /// <summary>
+        /// True when the radio of the given side must be rendered as disabled. Read-only mode
+        /// disables both sides; otherwise each side follows its own parameter. The current value
+        /// plays no part, so a selected side can be disabled and still stay checked.
+        /// </summary>
+        protected virtual bool IsInputDisabled(SwitchPosition position)
+        {
+            if (IsReadonly)
+            {
+                return true;
+            }
+
+            return position == SwitchPosition.Left ? IsLeftDisabled : IsRightDisabled;
+        }
+
         #region CSS Properties
 
         protected override string getCssClass
@@ -133,6 +150,22 @@
         public string? LabelLeft { get; set; }
         [Parameter]
         public string? LabelRight { get; set; }
+
+        /// <summary>
+        /// Disables only the left radio, so the user can no longer switch to the left side. The
+        /// right side stays usable and the current value is not changed, even when it is on the
+        /// left. Has no further effect in read-only mode, where both sides are disabled anyway.
+        /// </summary>
+        [Parameter]
+        public bool IsLeftDisabled { get; set; }
+
+        /// <summary>
+        /// Disables only the right radio, so the user can no longer switch to the right side. The
+        /// left side stays usable and the current value is not changed, even when it is on the
+        /// right. Has no further effect in read-only mode, where both sides are disabled anyway.
+        /// </summary>
+        [Parameter]
+        public bool IsRightDisabled { get; set; }
 
         /// <summary>
         /// The css styling of the input.
@@ -174,9 +207,10 @@
             // the whole switch.
             builder.AddAttribute(3, "id", wrapperId);
 
-            // The read-only and editable branches differ only in the disabled attribute; they keep
-            // separate sequence ranges because they are distinct frames.
-            if (!IsReadonly)
+            // The editable and disabled branches differ only in the disabled attribute; they keep
+            // separate sequence ranges because they are distinct frames. Each side picks its branch
+            // on its own, so one radio can be disabled while the other is still editable.
+            if (!IsInputDisabled(SwitchPosition.Left))
             {
                 builder.OpenElement(4, "input");
                 builder.AddAttribute(5, "id", getRadioGroupIdLeft);
@@ -222,7 +256,7 @@
             }
             builder.CloseElement();
 
-            if (!IsReadonly)
+            if (!IsInputDisabled(SwitchPosition.Right))
             {
                 builder.OpenElement(29, "input");
                 builder.AddAttribute(30, "id", getRadioGroupIdRight);
